The hatch guide's tips button always shows the same generic hint for two seconds, whatever the player is looking at. That hint is no help while the guide is still waiting for an egg, or when the player is stuck on the popup in the later steps.

Designers should be able to set a hint for each stage of the guide (waiting for an egg, then steps 1 to 3) and choose how long it stays on screen. Any stage left without a hint must keep today's generic text, and an unconfigured guide must behave exactly as it does now.

Today `OnBtnTips` makes one call, `MessageTip.Inst.Show("请跟随指引操作", 2)`. The text and the duration are both literals, and the method knows nothing about where the guide is. The guide itself has clear stages. `OnStep1` points the hand at the first egg found. `OnStep2` moves it to a fixed spot, and `OnStep3` hides it and lets the mask catch raycasts. There is also a state before any of these: if no egg is held at start, `Start` only listens for the egg-list update and nothing is shown until one arrives. Those stages ask different things of the player, but the button gives the same words in all of them.

The class keeps just one piece of state, `step1Inited`. It gates steps 2 and 3, but it cannot tell step 2 from step 3. To pick a hint I need to know which step is on screen. So the first need is a small `currentStep` counter. It starts at 0, and each step handler sets it at the moment it actually runs. In `OnStep1` that means after the early returns, next to `step1Inited = true`. In `OnStep2` and `OnStep3` it means after the `step1Inited` check. Then the counter only moves when the matching GameObjects are really switched on, so it always matches what the player sees.

For the hints I want something a designer can fill in from the Inspector without touching code, in the same way `mask`, `hand` and the step objects are wired today. A public `string[] stepTips` fits, with index 0 for the waiting state and indices 1 to 3 for the matching steps. Indexing by the same number that `currentStep` holds keeps the lookup trivial and easy to read. I size it to `StepCount + 1` with a private constant, so the number 3 is named once and not scattered around.

I also considered three separate string fields, one per step object. But the waiting state has no step object, and a separate field for it reads oddly. An array indexed by step number also needs no switch statement. Another option was to put a Text component on each step GameObject and read the hint from there. That would tie the hint to the visuals, and it would fail for the waiting state, where no step object is active.

The fallback matters most. Unity probably serializes the new array as four empty strings on existing prefabs. The field initializer gives four nulls when the component is created from code. A designer might also shrink the array. In all of these cases the button must still say "请跟随指引操作". A small helper, `GetTipForStep`, returns that text in three cases: the array is null, the index is outside it, or the entry is null or empty. Otherwise it returns the configured entry. I keep the literal in a private `DefaultTip` constant so the default hint is still defined in this file, with the same characters as now.

The duration becomes a public `int tipDuration` with a default of 2. I keep it an `int` on purpose. Today the call passes an integer literal, so an int is known to work with `Show`. If the parameter happens to be a float, the int still converts without a cast. A float field could fail to compile if `Show` really takes an int.

To keep the Inspector honest, I add an `OnValidate`. If `stepTips` is null or has the wrong length, it resizes the array to `StepCount + 1` with `System.Array.Resize`. That call also works on a null reference and copies the entries that already exist. It also clamps `tipDuration` to at least 1, because a zero-length tip would look like a broken button. `OnValidate` only runs in the editor, so it changes nothing at runtime. It just stops designers from saving a layout that the helper would then have to fall back from.

Here are two examples. First, take a fresh scene with nothing configured and no egg in the bag. `currentStep` is 0 and `stepTips[0]` is empty, so the button shows "请跟随指引操作" for 2 seconds. That is what the current lines show too. Second, suppose a designer fills index 2 with "Tap the Hatch button" and sets `tipDuration` to 3. After `hatch_guide_click1` fires, `OnStep2` sets `currentStep` to 2. The button now shows "Tap the Hatch button" for 3 seconds, where the current code would show the generic hint for 2. If the same designer leaves index 3 blank, step 3 shows the generic hint for 3 seconds.

On edge cases: steps 2 and 3 both bail out when `step1Inited` is false, so `currentStep` cannot jump past 0 before step 1 has really run. If the click events fire again out of order, for example a second `hatch_guide_click1` after step 3, `OnStep2` runs again and the counter moves back to 2. That matches the step object it turns on. The `step1Inited` guard in `OnStep1` keeps a later egg-list event from resetting the counter to 1. Once step 1 has shown, `OnStep1` returns early and the counter stays where it is.

Nothing here touches the event names, the PlayerPrefs key, the hand positions or `OnBtnClose`. Those may be relied on elsewhere or by saved data, and the task does not ask for changes there. `OnBtnTips` keeps its name and signature, because a button in the prefab probably calls it through a UnityEvent. The header comment describes what the guide does, so it gains one sentence about the per-step hints and the fallback. Otherwise it would stop being complete.

A test should pin down four things. First, with default fields, the button's text and duration are unchanged in every step. Second, a configured entry is used only for its own step. Third, empty, null and out-of-range entries fall back to the default text. Fourth, `currentStep` does not advance when `OnStep2` or `OnStep3` is called before step 1 has run. In edit mode, a test can also check that `OnValidate` grows a short array to four entries and keeps what was already there.

@@ -2,7 +2,9 @@
  * Runs a three-step tutorial on the hatch screen. Step 1 points the hand at the first egg the bag
  * holds and records in PlayerPrefs that the guide was shown. Clicking an egg moves to step 2, and
  * the popup's action button moves to step 3. Steps 2 and 3 do nothing until step 1 has run, and if
- * no egg is held at start, step 1 waits for an egg-list update event.
+ * no egg is held at start, step 1 waits for an egg-list update event. The tips button shows the
+ * hint configured for the current step (index 0 while waiting for an egg), or a default hint
+ * when that entry is left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,18 @@
         public GameObject step1;
         public GameObject step2;
         public GameObject step3;
+        // Text shown by the tips button at each step. Index 0 is used while waiting for an egg,
+        // indices 1-3 for the matching steps. An empty or missing entry falls back to the default.
+        public string[] stepTips = new string[StepCount + 1];
+        // How long, in seconds, the tip stays on screen.
+        public int tipDuration = 2;
+
+        private const int StepCount = 3;
+        private const string DefaultTip = "请跟随指引操作";
 
         private bool step1Inited;
+        // The step currently on screen; 0 until step 1 has run.
+        private int currentStep;
         // Start is called before the first frame update
         void Start()
         {
@@ -39,6 +51,14 @@
             EventCenter.Ignore("hatch_guide_click2", OnStep3);
         }
 
+        void OnValidate()
+        {
+            if (stepTips == null || stepTips.Length != StepCount + 1)
+                System.Array.Resize(ref stepTips, StepCount + 1);
+            if (tipDuration < 1)
+                tipDuration = 1;
+        }
+
         void OnStep1(params object[] arr)
         {
             if (step1Inited)
@@ -47,6 +67,7 @@
             if (index == -1)
                 return;
             step1Inited = true;
+            currentStep = 1;
             PlayerPrefs.SetInt("hatch_guide_poped", 1);
             // The hand sits on a grid of three columns spaced 100 apart, starting at (-348, 144);
             // index 4 is column 1, row 1, which gives (-248, 44).
@@ -66,6 +87,7 @@
         {
             if (!step1Inited)
                 return;
+            currentStep = 2;
             hand.localPosition = new Vector3(0, -150, 0);
 
             step1.SetActive(false);
@@ -77,6 +99,7 @@
         {
             if (!step1Inited)
                 return;
+            currentStep = 3;
             hand.gameObject.SetActive(false);
             // From step 3 on, the mask catches raycasts, which blocks input beneath it.
             mask.raycastTarget = true;
@@ -108,7 +131,19 @@
 
         public void OnBtnTips()
         {
-            MessageTip.Inst.Show("请跟随指引操作", 2);
+            MessageTip.Inst.Show(GetTipForStep(currentStep), tipDuration);
+        }
+
+        /// <summary>
+        /// Returns the hint configured for the given step, or the default hint when the entry is
+        /// missing or empty.
+        /// </summary>
+        string GetTipForStep(int step)
+        {
+            if (stepTips == null || step < 0 || step >= stepTips.Length)
+                return DefaultTip;
+            string tip = stepTips[step];
+            return string.IsNullOrEmpty(tip) ? DefaultTip : tip;
         }
 
         public void OnBtnClose()
